The built-in third-person camera snaps whenever the room behind the player changes. It jumps from first person straight to full distance when third person starts, or after the map or a game override. It also leaps back out in a single frame when the player steps away from a wall or a pillar stops blocking the view. Those jumps are jarring. The camera should still pull in at once so it never ends up inside geometry, but it should glide back out over a fraction of a second, at the same speed whatever the frame rate.

Every frame, the postfix on CameraPosition.Update calls Apply on the installed instance. Apply takes the camera position the game has already settled on as the pivot. It builds a direction of 2.2 back along the camera's forward plus 0.45 up, which is about 2.25 units long, and sphere-casts along it with radius 0.2. On a hit, it uses the hit distance minus 0.05. If fewer than 0.35 units remain, it leaves the camera alone. Otherwise it moves the camera to pivot plus unit times that distance. The prefix undoes the move before the game's next update. The distance is worked out from scratch each frame, and nothing carries over from one frame to the next.

That statelessness causes the snapping. When the cast stops hitting, the distance goes from whatever the wall allowed straight to about 2.25 in one frame. Take a hit at 1.0, which gives a camera distance of 0.95. When the player steps clear, the next frame places the camera at 2.25, a jump of about 1.3 units. Starting third person looks the same: one frame the camera is at the game's own position, and the next it is 2.25 behind it. The same happens after the map closes or after the game's overridePositionActive flag clears.

The two directions need different treatment. Moving in must stay instant. If the camera eased inward, it would spend several frames on the far side of a wall, which is worse than a snap. Only moving out should be gradual. So the rule is this. The distance used this frame is the cast result when that is no farther than last frame's distance. When the cast result is farther, the distance moves toward it at a fixed speed in units per second. Since the eased value never exceeds what the cast allowed this frame, the camera never goes past the obstruction.

One option would be to smooth the final world position with a lerp or SmoothDamp. I prefer to ease the scalar distance. The direction already comes from the game's camera orientation every frame, so smoothing the position would make the camera trail behind when the player turns, and the camera would feel loose. Easing only the distance keeps the orientation exactly as the game sets it and changes only how far back the camera sits. Mathf.MoveTowards with a constant speed is also easier to reason about than an exponential curve. The time to clear a gap is just the gap divided by the speed.

The harder question is when the eased value counts as continuing and when it has to start over. Apply returns early in several cases: no visuals, the map active, the camera disabled, or too little room. The postfix also does not call Apply at all while ___overridePositionActive is true. I could clear the state in each of those branches. That scatters resets everywhere and is easy to get wrong when another early return is added later. A cleaner rule is to record the Time.frameCount and the camera Transform with each eased value. The value continues only if it was stored on the previous frame for the same camera. Any gap of one frame or more, for whatever reason, starts fresh. This covers the map, the override flag, a camera swap and a too-tight spot without touching those branches.

A fresh start begins at MinDistance, the existing 0.35 threshold, which I am naming because it is now used in two places. I do not start at zero. Below 0.35 the code already treats the camera as too close to be worth moving. Easing up through that range would put the camera inside the avatar's head while ShowSelfOverride makes the body visible. The first third-person frame therefore shows the camera a little behind the head, and it slides out from there.

If Apply runs twice in the same frame for the same camera, nothing should advance. In that case I return the stored value, clamped to the current target so that being pulled in still wins. This should not happen with one CameraPosition.instance and a once-per-frame Update, but it costs nothing to handle.

I need to choose the time source. CameraPosition.Update runs in Update, so Time.deltaTime would be valid. However, it is zero while the game is paused with timeScale at zero, and the camera would then freeze partway out. Time.unscaledDeltaTime keeps the motion independent of the game's time scale. I also cap a single frame's step at 0.1 seconds of motion, so a long hitch still shows a visible glide rather than a jump. Both are UnityEngine members, and that namespace is already imported.

For the speed I use 4 units per second. At about 60 frames per second, unscaledDeltaTime is about 0.0167, so each frame moves the camera about 0.067 units. Stepping clear of the wall in the example above, the present code goes from 0.95 to 2.25 in one frame. The new code reaches about 1.02 on the first frame and arrives at the full 2.25 after roughly 20 frames, about a third of a second. Entering third person in open space, the present code lands at 2.25 at once. The new code starts at 0.35, shows about 0.42 on the first frame, and reaches 2.25 after about 29 frames, just under half a second. After a half-second hitch, the cap limits that frame's step to 0.4 units instead of 2.

A wall appearing behind the player works as before. If the cast now allows 0.95 while last frame used 2.25, the distance becomes 0.95 immediately, because the target is at or below where the eased value stands. If the room drops below 0.35, Apply returns before easing and stores nothing. When the room comes back, the frame gap makes it start again from 0.35. The present behaviour of falling back to first person in tight spots therefore stays, and the return out is smooth.

Shutdown should forget the eased state along with the rest. Once Available is false, Apply does nothing, so it is not strictly needed. Still, Plugin may create and install a camera again, and a stale Transform reference should not outlive the installed hook. Restore must not touch the eased state, because the prefix calls it every frame and that would break continuity.

Callers see no new API. Install, Restore, Shutdown, Available and CanEnable keep their signatures and meanings. Plugin's calls to Restore when third person is switched off still put the camera back straight away. The only visible change is how the camera moves.

I also need to correct the comments. The header should say that the distance pulls in at once and eases out. The worked example in Apply should say that the sphere-cast result is an upper bound that the camera eases toward. The comment on the 0.35 threshold should name MinDistance. The AfterUpdate summary should mention that the next frame after an override eases out again.

A test should pin down four things. A shrinking target is adopted in the same frame. A growing target advances by at most speed times the capped delta. A gap in frame numbers, or a different camera Transform, restarts from MinDistance. A second call in the same frame does not advance the value.

@@ -2,8 +2,10 @@
  * Moves the main camera back and up into a third-person view by Harmony-patching
  * CameraPosition.Update. The postfix moves the camera after the game has placed it, and the prefix
  * puts it back before the next update, so the game's own positioning always starts from its own
- * value. Static patch methods reach the installed instance through current. Installing is tried
- * once, and Shutdown unpatches and clears current.
+ * value. The distance pulls in at once when something blocks the view and eases back out over
+ * time, so stepping away from a wall or entering third person does not make the camera jump.
+ * Static patch methods reach the installed instance through current. Installing is tried once,
+ * and Shutdown unpatches and clears current.
  */
 using System.Reflection;
 using BepInEx.Logging;
@@ -15,6 +17,18 @@
 internal sealed class StandaloneCamera(System.Func<PlayerAvatar> getAvatar, ManualLogSource log)
 {
     private const string PatchId = "selvolor.wings.camera";
+    /// <summary>
+    /// Less room than this leaves the camera where the game put it, and a fresh ease starts here.
+    /// </summary>
+    private const float MinDistance = 0.35f;
+    /// <summary>
+    /// Units per second the camera moves back out after being pulled in.
+    /// </summary>
+    private const float EaseOutSpeed = 4f;
+    /// <summary>
+    /// Caps the seconds one frame may ease, so a long hitch still shows a glide rather than a jump.
+    /// </summary>
+    private const float MaxEaseStep = 0.1f;
     /// <summary>
     /// Static because Harmony calls static patch methods; it is set only after a successful
     /// install.
@@ -34,6 +48,13 @@
     private Transform originalParent;
     private Vector3 originalPosition;
     private Vector3 appliedPosition;
+    /// <summary>
+    /// The distance used last, the camera it was used for and the frame it was used on. Easing
+    /// continues only from the previous frame on the same camera; any gap starts again.
+    /// </summary>
+    private float easedDistance;
+    private Transform easedCamera;
+    private int easedFrame = -1;
 
     /// <summary>
     /// Checks that Update and a bool overridePositionActive field both exist, then patches with the
@@ -75,7 +96,8 @@
 
     /// <summary>
     /// Harmony fills ___overridePositionActive from the private field; while the game overrides the
-    /// camera, it is left alone. An error disables the camera for the session.
+    /// camera, it is left alone, and the first frame after the override eases out again. An error
+    /// disables the camera for the session.
     /// </summary>
     private static void AfterUpdate(CameraPosition __instance, bool ___overridePositionActive)
     {
@@ -102,15 +124,16 @@
         var transform = camera.transform;
         var pivot = transform.position;
         // Example: a back offset of 2.2 plus a lift of 0.45 gives a distance of about 2.25. A
-        // radius-0.2 sphere cast backs off 0.05 from any hit, so a hit at 1.0 moves the camera
-        // 0.95.
+        // radius-0.2 sphere cast backs off 0.05 from any hit, so a hit at 1.0 allows at most 0.95.
+        // That result is an upper bound the camera eases toward, never past.
         Vector3 direction = -transform.forward * 2.2f + Vector3.up * 0.45f;
         float distance = direction.magnitude;
         var unit = direction / distance;
         if (Physics.SphereCast(pivot, 0.2f, unit, out var hit, distance, collisionLayers,
                 QueryTriggerInteraction.Ignore)) distance = Mathf.Max(0f, hit.distance - 0.05f);
-        // Less than 0.35 units of room leaves the camera where the game put it.
-        if (distance < 0.35f) return;
+        // Less than MinDistance units of room leaves the camera where the game put it.
+        if (distance < MinDistance) return;
+        distance = Ease(transform, distance);
 
         visuals.ShowSelfOverride(0.15f);
         displacedCamera = transform;
@@ -118,6 +141,29 @@
         originalPosition = transform.localPosition;
         transform.position = pivot + unit * distance;
         appliedPosition = transform.localPosition;
+    }
+
+    /// <summary>
+    /// Returns the distance to use this frame when the cast allows up to target. A closer target
+    /// is taken at once so the camera never sits inside a wall; a farther one is approached at
+    /// EaseOutSpeed using unscaled time. A different camera, or a frame skipped since the last
+    /// use, starts again from MinDistance, so entering third person slides out instead of jumping.
+    /// </summary>
+    private float Ease(Transform camera, float target)
+    {
+        int frame = Time.frameCount;
+        if (camera == easedCamera && easedFrame == frame)
+            return easedDistance = Mathf.Min(easedDistance, target);
+
+        bool continuing = camera == easedCamera && easedFrame == frame - 1;
+        float from = continuing ? easedDistance : MinDistance;
+        float step = EaseOutSpeed * Mathf.Min(Time.unscaledDeltaTime, MaxEaseStep);
+        float eased = target <= from ? target : Mathf.MoveTowards(from, target, step);
+
+        easedDistance = eased;
+        easedCamera = camera;
+        easedFrame = frame;
+        return eased;
     }
 
     internal void Restore()
@@ -133,6 +179,9 @@
     internal void Shutdown()
     {
         Restore();
+        easedCamera = null;
+        easedFrame = -1;
+        easedDistance = 0f;
         if (ReferenceEquals(current, this)) current = null;
         try { if (update != null) patches.Unpatch(update, HarmonyPatchType.All, PatchId); }
         catch (System.Exception exception) { log.LogWarning($"Built-in camera patch cleanup failed. {exception.GetBaseException().Message}"); }
